AddPosition derives OrderNumber and Description from Name alone. A position named "A1" always goes out with order number 0, and any OrderNumber or Description the caller puts in the parameters is silently overwritten. Callers should be able to set either field themselves. An OrderNumber that reads as an integer, or a Description that is non-blank text, should be sent instead of the derived value. If either is absent or unusable, the result should be what it is today. This matters because positions with non-numeric names currently cannot be given a meaningful order or wording.

AddPosition reads Name from the parameters and gets two things out of it: an integer through int.Parse, and a description made of a fixed English prefix followed by the raw name. Both are then written onto a deep clone of the caller's token. Because that write is unconditional, whatever the caller had under OrderNumber or Description is lost on the copy, with nothing to say so. The clone protects the caller's own object, but the request does not carry what the caller asked for.

The derivation suits names that are plain numbers. It is weak for everything else: a name like "A1" makes int.Parse throw, the catch logs the error, and the number stays 0. Two positions named "A1" and "A2" therefore both go out with order number 0, and the caller has no way to tell them apart by order. The cause is not the parsing as such, but that Name is the only source the method will consult.

One alternative is to make the parsing cleverer, for instance by taking the trailing digits of the name. I decide against it because it guesses at a naming scheme that nothing in this method establishes, and it would change the number for every existing caller with such a name. Letting the caller state the value is more honest. The field names already exist in the outgoing data, so neither the request nor its receiver has to learn a new key.

For the number, I look at the OrderNumber token first and run int.TryParse on its text. That accepts both a JSON integer 7 and the string "7", which is lenient in the same way as reading the number from a textual Name. If the token is missing, or its text is not an int, the existing try block runs as before, with the same error log and the same 0 at the end. A JSON null turns into empty text, fails the TryParse and takes the same route, as do 2.5 and a value too large for an int. TryParse leaves 0 in the variable when it fails, so the catch still keeps 0.

I prefer falling back to Name over treating an unusable OrderNumber as an error. Today such a value is overwritten with the derived number, so a caller who happens to send junk there together with Name "3" gets 3, and should go on getting 3. An explicit 0 is different: it parses, so it counts as a real choice and is sent even when Name is "3".

The description needs a slightly stricter check. Reading a nested object as a string through Value<string> would throw, so I test that the token is of string type before reading it, and then that it is not blank. Anything else leaves the built text in place. A usable description is sent exactly as given, without trimming and without the prefix, since a caller who supplies wording presumably wants that wording and not a variation on it.

Two inputs show the difference. With Name "A1", OrderNumber 7 and Description "Port side", the present lines log a parse error and settle on 0 and "ProfiNet Interface Sub Module Position A1"; the new lines settle on 7 and "Port side", and since Name is never parsed for a number, no parse error is logged. With only Name "3", both versions give 3 and "ProfiNet Interface Sub Module Position 3". The two fields are independent, so giving just the number still yields the built description.

The visible change is for callers who already send a usable OrderNumber or Description: those values now take effect instead of being replaced. That is the purpose, but it is worth checking whether any caller passes stale values there, probably by reusing a token from an earlier call. Category is still always set on the copy. The comments need to follow as well: the file header says the number and description come from the name, the parameter's documentation says nothing about the optional fields, and the remark beside the clone should say which values end up on it.

A test should replace ServerClient with a fake and inspect the token handed to CreateRequest. The cases worth pinning are an integer and a numeric string OrderNumber with a non-numeric name, an explicit 0 with Name "3", a null or non-numeric OrderNumber falling back to Name, a blank or object-valued Description falling back to the built text, and neither field given. It should also confirm that the caller's own token is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates a ProfiNet interface sub-module position in the position resource module. AddPosition
- * parses the position's Name as an integer order number and builds a description from the same
- * name. It then sends the caller's fields plus Category, OrderNumber and Description to
- * "/Position/AddResource".
+ * takes the order number and description from the caller's optional OrderNumber and Description
+ * fields. Where one is absent or unusable, it parses the position's Name as an integer order
+ * number or builds the description from the same name. It then sends the caller's fields plus
+ * Category, OrderNumber and Description to "/Position/AddResource".
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,23 +35,30 @@
         /// <summary>
         /// 添加位置
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">
+        /// 参数。可选字段OrderNumber（整数）和Description（非空白字符串）优先于由Name推导的值
+        /// </param>
         public void AddPosition(JToken param)
         {
             log.Debug("添加PROFINET接口子模块位置...");
 
             string name = param.Value<string>("Name");
-            // OrderNumber falls back to 0 whenever Name cannot be parsed as an int.
+            // An OrderNumber from the caller that reads as an int wins. Otherwise the number comes
+            // from Name, and falls back to 0 whenever Name cannot be parsed as an int.
             int number = 0;
-            try
+            JToken givenNumber = param["OrderNumber"];
+            if (givenNumber == null || !int.TryParse(givenNumber.ToString(), out number))
             {
-                // int.Parse throws on null, non-numeric and out-of-range text; the catch logs the
-                // error and keeps 0, so "3" gives 3 while "A1" gives 0.
-                number = int.Parse(name);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "无法将字符串转化为数字");
+                try
+                {
+                    // int.Parse throws on null, non-numeric and out-of-range text; the catch logs
+                    // the error and keeps 0, so "3" gives 3 while "A1" gives 0.
+                    number = int.Parse(name);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法将字符串转化为数字");
+                }
             }
             StringBuilder sb = new StringBuilder("ProfiNet Interface Sub Module Position ");
             // The raw name is appended even when it failed to parse, so Name "3" yields "ProfiNet
@@ -58,10 +66,17 @@
             // space.
             sb.Append(name);
             string description = sb.ToString();
+            // Non-blank text in the caller's Description replaces the built one as it stands.
+            JToken givenDescription = param["Description"];
+            if (givenDescription != null && givenDescription.Type == JTokenType.String
+                && !string.IsNullOrWhiteSpace(param.Value<string>("Description")))
+            {
+                description = param.Value<string>("Description");
+            }
 
             log.Debug("调用位置资源管理模块添加PROFINET接口子模块位置");
-            // Deep-cloning leaves the caller's token unchanged while Category, OrderNumber and
-            // Description are added or overwritten on the copy.
+            // Deep-cloning leaves the caller's token unchanged while Category is set on the copy,
+            // along with the OrderNumber and Description settled above.
             var param2 = param.DeepClone();
             param2["Category"] = "ProfiNetSubSlot";
             param2["OrderNumber"] = number;
